The roster's member-management requests are fragile. A removal has no failure path, so if the server never confirms it, every promote, demote and remove button stays frozen. The removal-confirmed event is acted on even when this roster asked for nothing, which throws. Completion handlers read the pooled panel, which a refresh can recycle before the answer arrives. A rebuild mid-request unfreezes the buttons, so a second request can overwrite the first. Requests should be tracked one at a time against the member they target, so that an unanswered removal eventually gives up and unfreezes the panels.

Today each of the three request handlers does the same two things before calling the manager. It stores the raising panel in m_entryToModify and freezes all panels through SetAllEntriesInteractable(false). Nothing else records that a request is outstanding. The freeze flag is the only guard, and the completion paths find the target member through the panel, via m_entryToModify.Member, IsLeader and IsOfficer.

The removal path is the weakest. RemoveGuildMember is called without a callback, and completion comes only through GuildManager.OnGuildMemberRemoved. If that event never arrives for our request, for example because the server rejects it, nothing ever unfreezes the buttons. The player is stuck until something triggers a fresh roster load.

The handler is also subscribed for the component's whole life, and it indexes m_entries[m_entryToModify.Member] unconditionally. Take the case where no removal is pending: the event fires with m_entryToModify null and the handler throws a NullReferenceException. The same thing happens if a role change is pending and the event arrives: the handler removes the member being promoted from the roster and nulls m_entryToModify. The role-change response then dereferences it. The event probably fires for removals this view did not start, so these are reachable paths.

The panel itself is a poor handle for the target. Panels are pooled, and ReleasePoolInstance clears a panel when its node gives it back. OnRefreshMembers clears all three lists and builds new nodes from new info objects. Suppose a refresh happens while a request is pending, which the menu probably does when it is reshown. The stored panel may then be empty or bound to someone else, and the old info object is no longer a key. Here is a concrete case. An officer's removal is requested, then the roster reloads before confirmation. The current lookup m_entries[m_entryToModify.Member] either throws KeyNotFoundException, because the key is the old object, or throws on a cleared panel. Under the new lines the member captured at request time is looked up first by reference and then by PlayerID. The rebuilt node is found, and since its Role is OFFICER it comes out of the officer list. With 1 leader, 3 officers and 10 members, the counts go from 3 officers and 14 total to 2 and 13.

OnRefreshMembers also unconditionally sets m_entryButtonsInteractable = true. A reload in the middle of a pending request therefore binds live panels, and a second request can overwrite m_entryToModify and m_changedToRole before the first answer arrives. The header comment even says the freeze is what prevents that, and this path breaks it.

My approach is to make the pending request explicit. There is a small protected enum of request kinds and a field holding the current kind. Alongside it goes the EverGuildMemberInfo captured when the request is made. One helper begins a request. It refuses, with a status log when another request is pending or an error log when the panel has no member bound. Otherwise it records the kind, the member and the panel, and freezes the panels. Another helper clears all of that. The three public handlers keep their names and signatures, since the panel events bind to them, and they return early when the helper refuses. m_entryToModify and m_changedToRole stay as protected fields. m_entryToModify is still set and cleared as before, so subclasses reading it see what they saw. The response handlers read m_pendingMember for the chat message's PlayerHandle instead of going through the panel.

The code suggests an alternative: simply check m_entryToModify for null at the top of OnGuildMemberRemoved. That fixes only the crash. It would still misfire while a role change is pending, and it does nothing for the frozen-forever case or the recycled-panel case. Adding a callback to RemoveGuildMember would be cleaner, but I only know the call shape already used here. So I keep the event-driven completion and add a deadline.

The deadline is a realtime timestamp plus a coroutine that polls it. A deadline alone would unfreeze nothing while the menu is open. A coroutine alone probably stops when the menu's GameObject is deactivated, which would leave a removal pending forever and every later rebuild frozen. With both, the coroutine unfreezes live panels when the time runs out. OnRefreshMembers first expires a stale removal and then restarts the watch if a removal is still within its time. It already calls StartCoroutine, so the object is active at that point. I use Time.realtimeSinceStartup so a paused time scale behind the menu does not stretch the wait. The timeout is a const of 15 seconds rather than a serialized field, so no saved prefab data depends on it.

OnGuildMemberRemoved now does nothing beyond a status log unless a removal is pending. When one is, it finds the node and clears the pending state. It then picks the list from the node's own Data.Role, which is exactly the test the build loop used to place it: MASTER, OFFICER, else members. It no longer relies on the panel's IsLeader and IsOfficer. The leader case still only logs "Trying to remove leader!". I deliberately stop it from removing the key from m_entries, because before it left the node in the leader list but dropped it from the dictionary, and the two disagreed. If the rebuilt roster no longer has the member, nothing is removed, and the handler still recomputes the texts and refreshes the menu.

For the role-change responses, success still sends the promotion chat message for a promotion and then refreshes the menu. The pending state is cleared before GuildMenuMembersUI.Instance.Refresh, so when the asynchronous reply rebuilds the roster, HasPendingRequest is false and the panels come up interactable, as they do today. On failure the pending state is cleared and the panels are unfrozen, so the player can retry as before. In OnRefreshMembers the flag becomes !HasPendingRequest. With nothing pending that is true, which is today's value.

On ordering in the removal handler, the deadline is set and the watch started before RemoveGuildMember is called. If confirmation came back synchronously, ClearPendingRequest would simply stop the watch. The arguments are evaluated before the call, so reading m_pendingMember.PlayerID there is safe either way. Inside the coroutine I null the stored Coroutine reference before calling ExpireStaleRemoval. Otherwise ClearPendingRequest would try to stop the routine that is running it.

Two quick traces show the difference. First, a member leaves on their own while the view is idle. Today the handler throws on m_entryToModify.Member; under the new lines m_pendingRequest is None, so it logs and returns with the roster untouched. Second, a removal is requested and the server never confirms it. Today every button stays disabled until the next successful roster load. Under the new lines, after 15 seconds of realtime the watch logs an error naming the member's handle, clears the request, and fires OnFreezeEntries(true).

The header comment and the comment on m_entryToModify describe the old contract, that handlers read the panel and the freeze alone prevents overwrites. Both become false, so I rewrite them. The same goes for the comments inside OnGuildMemberRemoved and OnMemberRemoved and the one on the rebuild in OnRefreshMembers. Nothing a caller uses changes shape. Refresh, the static events, ViewingLocalGuild, EntryButtonsInteractable and MemberCount keep their meaning.

Tests should pin down several behaviours. A second promote, demote or remove raised while one is pending must not reach EverGuildManager. A stray OnGuildMemberRemoved with nothing pending must leave m_entries and all three lists unchanged. An unconfirmed removal must unfreeze after the deadline. A removal confirmed after a roster rebuild must still drop the rebuilt node, matched by PlayerID. A rebuild while a request is pending must bind panels frozen. A failed role change must leave the view idle and interactable.

@@ -1,11 +1,13 @@
 /*
  * Builds and maintains the guild roster view. A member request fills a dictionary and three culled
  * lists, split by role, and their nodes hold pooled GuildMemberPanel instances. Promote, demote
- * and remove requests arrive from the panels' static events. Each handler stores the panel in
- * m_entryToModify, freezes panel buttons through OnFreezeEntries, and calls EverGuildManager. Role
- * changes finish in a response callback, while a removal finishes when
- * GuildManager.OnGuildMemberRemoved fires and reads m_entryToModify, so the freeze is what stops a
- * second request from overwriting it first.
+ * and remove requests arrive from the panels' static events. Each handler records the request kind
+ * and the targeted member, keeps the panel in m_entryToModify, freezes panel buttons through
+ * OnFreezeEntries, and calls EverGuildManager. Only one request is tracked at a time; a request
+ * raised while another is pending is ignored. Role changes finish in a response callback, while a
+ * removal finishes when GuildManager.OnGuildMemberRemoved fires, which is ignored unless a removal
+ * is pending; a removal left unconfirmed for REMOVAL_TIMEOUT_SECONDS is given up and the buttons
+ * are unfrozen.
  */
 using Core.Client;
 using Core.Common;
@@ -75,12 +77,41 @@
     protected CullGameObjectPool m_entryPool;
 
     /// <summary>
-    /// The panel whose promote, demote or remove request is pending, and the role a promote or
-    /// demote asked for; the response handlers read both, so they must stay unchanged until the
-    /// request completes.
+    /// The panel that raised the pending promote, demote or remove request, and the role a promote
+    /// or demote asked for. Panels are pooled and a refresh can rebind or clear this one before the
+    /// request completes, so the handlers read the member captured in m_pendingMember rather than
+    /// the panel; m_changedToRole must stay unchanged until the response arrives.
     /// </summary>
     protected GuildMemberPanel m_entryToModify;
     protected GuildMemberRole m_changedToRole;
+
+    /// <summary>
+    /// Kinds of request a panel can raise. At most one is pending at a time; any other request that
+    /// arrives meanwhile is ignored.
+    /// </summary>
+    protected enum PendingRequest
+    {
+        None,
+        Promote,
+        Demote,
+        Remove,
+    }
+
+    protected PendingRequest m_pendingRequest = PendingRequest.None;
+
+    /// <summary>
+    /// The member targeted by the pending request, captured when the request is made.
+    /// </summary>
+    protected EverGuildMemberInfo m_pendingMember;
+
+    /// <summary>
+    /// A removal has no response callback, so one that fails would leave the panels frozen; after
+    /// this many seconds without confirmation it is given up and the panels are unfrozen.
+    /// </summary>
+    private const float REMOVAL_TIMEOUT_SECONDS = 15f;
+
+    private float     m_removalDeadline;
+    private Coroutine m_removalTimeoutRoutine;
 
     #endregion Properties
 
@@ -284,13 +315,23 @@
             return;
         }
 
-        // Rebuilds from scratch; resetting the freeze flag here means panels bound from now on are
-        // interactable.
+        // A removal whose confirmation never arrived, for instance because the menu was closed while
+        // it was waiting, is given up here; one still within its time is watched again, since the
+        // earlier watch stops when the menu is hidden.
+        ExpireStaleRemoval();
+
+        if (m_pendingRequest == PendingRequest.Remove)
+        {
+            RestartRemovalTimeout();
+        }
+
+        // Rebuilds from scratch; panels bound from now on are interactable unless a request is
+        // still waiting for its answer, so a rebuild cannot open the way to a second request.
         m_entries.Clear();
         m_leaderEntryList.Clear();
         m_officersEntryList.Clear();
         m_membersEntryList.Clear();
-        m_entryButtonsInteractable = true;
+        m_entryButtonsInteractable = !HasPendingRequest;
         MemberCullNodeData data = null;
 
         for (int i = 0; i < a_members.Count; ++i)
@@ -375,11 +416,99 @@
         }
     }
 
+    private bool HasPendingRequest { get { return m_pendingRequest != PendingRequest.None; } }
+
+    /// <summary>
+    /// Records the request, its member and its panel, then freezes the panels. Returns false and
+    /// leaves the current request untouched when another one is still pending or the panel has no
+    /// member bound.
+    /// </summary>
+    private bool BeginRequest(PendingRequest a_request, GuildMemberPanel a_entry)
+    {
+        if (HasPendingRequest)
+        {
+            Logger.LogStatus(SUBSYSTEM, "Ignoring " + a_request + " request while " + m_pendingRequest + " is pending");
+            return false;
+        }
+
+        if (a_entry == null || a_entry.Member == null)
+        {
+            Logger.LogError(SUBSYSTEM, "Ignoring " + a_request + " request from a panel with no member");
+            return false;
+        }
+
+        m_pendingRequest = a_request;
+        m_pendingMember = a_entry.Member;
+        m_entryToModify = a_entry;
+
+        SetAllEntriesInteractable(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the pending request and stops watching for a removal timeout. The panels are left as
+    /// they are; callers either unfreeze them or refresh the roster, which does.
+    /// </summary>
+    private void ClearPendingRequest()
+    {
+        if (m_removalTimeoutRoutine != null)
+        {
+            StopCoroutine(m_removalTimeoutRoutine);
+            m_removalTimeoutRoutine = null;
+        }
+
+        m_pendingRequest = PendingRequest.None;
+        m_pendingMember = null;
+        m_entryToModify = null;
+    }
+
+    private void RestartRemovalTimeout()
+    {
+        if (m_removalTimeoutRoutine != null)
+        {
+            StopCoroutine(m_removalTimeoutRoutine);
+        }
+
+        m_removalTimeoutRoutine = StartCoroutine(RemovalTimeoutCR());
+    }
+
+    private IEnumerator RemovalTimeoutCR()
+    {
+        while (m_pendingRequest == PendingRequest.Remove && Time.realtimeSinceStartup < m_removalDeadline)
+        {
+            yield return null;
+        }
+
+        // Forgotten before expiring so ClearPendingRequest does not stop this running routine.
+        m_removalTimeoutRoutine = null;
+
+        ExpireStaleRemoval();
+    }
+
+    /// <summary>
+    /// Gives up a removal that has gone unconfirmed past its deadline and unfreezes the panels so
+    /// the player can try again.
+    /// </summary>
+    private void ExpireStaleRemoval()
+    {
+        if (m_pendingRequest != PendingRequest.Remove || Time.realtimeSinceStartup < m_removalDeadline)
+        {
+            return;
+        }
+
+        Logger.LogError(SUBSYSTEM, "Removal of guild member " + m_pendingMember.PlayerHandle + " was not confirmed in time");
+
+        ClearPendingRequest();
+        SetAllEntriesInteractable(true);
+    }
+
     public void OnMemberPromoted(GuildMemberPanel a_entry)
     {
-        m_entryToModify = a_entry;
-
-        SetAllEntriesInteractable(false);
+        if (!BeginRequest(PendingRequest.Promote, a_entry))
+        {
+            return;
+        }
         
         // MEMBER becomes OFFICER and any other role becomes MASTER; the panel's button rules never
         // show promote on a leader.
@@ -394,9 +523,10 @@
 
     public void OnMemberDemoted(GuildMemberPanel a_entry)
     {
-        m_entryToModify = a_entry;
-
-        SetAllEntriesInteractable(false);
+        if (!BeginRequest(PendingRequest.Demote, a_entry))
+        {
+            return;
+        }
         
         // OFFICER drops to MEMBER and any other role drops to OFFICER; since the panel hides
         // demote on plain members, that other case is a leader.
@@ -422,15 +552,16 @@
             LocalizationText role_name = new LocalizationText("GuildRanks", m_changedToRole.ToString());
             role_name.GenerateText();
 
-            EverChat.SendMemberPromotedMessage(EverGuildManager.Instance().LocalGuildInfo.MemberChatChannel, m_entryToModify.Member.PlayerHandle, role_name.Text);
+            EverChat.SendMemberPromotedMessage(EverGuildManager.Instance().LocalGuildInfo.MemberChatChannel, m_pendingMember.PlayerHandle, role_name.Text);
 
             // Cleared only after the member's handle has been read for the message above.
-            m_entryToModify = null;
+            ClearPendingRequest();
 
             GuildMenuMembersUI.Instance.Refresh();
         }
         else
         {
+            ClearPendingRequest();
             SetAllEntriesInteractable(true);
         }
     }
@@ -443,51 +574,99 @@
         if (!EverGuildManager.Instance().DisplayError(EverGuildManager.GetErrorCode(a_response, GuildErrorCode.None)))
         {
             Logger.LogStatus(SUBSYSTEM, "OnGuildMemberRoleSet successful");
-            m_entryToModify = null;
+            ClearPendingRequest();
 
             GuildMenuMembersUI.Instance.Refresh();
         }
         else
         {
+            ClearPendingRequest();
             SetAllEntriesInteractable(true);
         }
     }
 
     public void OnMemberRemoved(GuildMemberPanel a_entry)
     {
-        m_entryToModify = a_entry;
-
-        SetAllEntriesInteractable(false);
-
-        Logger.LogStatus(SUBSYSTEM, "Removing guild member " + a_entry.Member.PlayerHandle);
+        if (!BeginRequest(PendingRequest.Remove, a_entry))
+        {
+            return;
+        }
+
+        Logger.LogStatus(SUBSYSTEM, "Removing guild member " + m_pendingMember.PlayerHandle);
 
         // No callback is passed; completion arrives through GuildManager.OnGuildMemberRemoved,
-        // handled below, which needs m_entryToModify still set.
-        EverGuildManager.Instance().RemoveGuildMember(EverGuildManager.Instance().LocalGuildInfo.GuildID, a_entry.Member.PlayerID, false, false, false, false, false, false);
+        // handled below. The watch is started first so a removal that is never confirmed cannot
+        // leave the panels frozen.
+        m_removalDeadline = Time.realtimeSinceStartup + REMOVAL_TIMEOUT_SECONDS;
+        RestartRemovalTimeout();
+
+        EverGuildManager.Instance().RemoveGuildMember(EverGuildManager.Instance().LocalGuildInfo.GuildID, m_pendingMember.PlayerID, false, false, false, false, false, false);
+    }
+
+    /// <summary>
+    /// Finds the node for a member, first by the info object itself and then, if the roster has
+    /// been rebuilt since the request was made, by player ID. Returns null when neither matches.
+    /// </summary>
+    private MemberCullNodeData FindNode(EverGuildMemberInfo a_member)
+    {
+        MemberCullNodeData data = null;
+
+        if (m_entries.TryGetValue(a_member, out data) && data != null)
+        {
+            return data;
+        }
+
+        foreach (KeyValuePair<EverGuildMemberInfo, MemberCullNodeData> pair in m_entries)
+        {
+            if (pair.Key.PlayerID.Equals(a_member.PlayerID))
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
     }
 
     private void OnGuildMemberRemoved()
     {
-        // Relies on m_entryToModify from OnMemberRemoved and on that member still being in
-        // m_entries; the node is taken out of the list matching the member's current role.
-        MemberCullNodeData data = m_entries[m_entryToModify.Member];
-
-        if (m_entryToModify.IsLeader)
-        {
-            // Leaders are not expected here, and for them only an error is logged.
+        // The event may also fire for removals this roster did not ask for, so it is only acted on
+        // while a removal from here is pending.
+        if (m_pendingRequest != PendingRequest.Remove)
+        {
+            Logger.LogStatus(SUBSYSTEM, "Guild member removed with no removal pending; ignoring");
+            return;
+        }
+
+        // The node is looked up from the member captured with the request, not from the panel,
+        // which may have been recycled since, and is taken out of the list its role placed it in.
+        MemberCullNodeData data = FindNode(m_pendingMember);
+
+        ClearPendingRequest();
+
+        if (data == null)
+        {
+            // The rebuilt roster no longer has the member, so there is nothing to take out.
+            Logger.LogStatus(SUBSYSTEM, "Removed guild member is no longer in the roster");
+        }
+        else if (data.Data.Role == GuildMemberRole.MASTER)
+        {
+            // Leaders are not expected here; an error is logged and the node is kept so the leader
+            // list and m_entries stay in step.
             Logger.LogError(SUBSYSTEM, "Trying to remove leader!");
         }
-        else if (m_entryToModify.IsOfficer)
-        {
-            m_officersEntryList.RemoveCullNode(data);
-        }
         else
         {
-            m_membersEntryList.RemoveCullNode(data);
-        }
-
-        m_entries.Remove(m_entryToModify.Member);
-        m_entryToModify = null;
+            if (data.Data.Role == GuildMemberRole.OFFICER)
+            {
+                m_officersEntryList.RemoveCullNode(data);
+            }
+            else
+            {
+                m_membersEntryList.RemoveCullNode(data);
+            }
+
+            m_entries.Remove(data.Data);
+        }
 
         // Counts are recomputed straight away from the remaining nodes, before the menu refresh.
         RefreshTexts();
